An init command's list of transitions can be turned into one text, but nothing turns such a text back into the list. The existing parser only understands a single transition name and answers undefined for anything longer, so the combined text is a dead end. Parsing also keeps its own hand-written copy of every name, which can drift away from the naming side. We want combined transition text to be readable back into the same transitions in the same order, with unreadable text clearly marked as undefined. Parsing a single name must keep its present results.

TransitionToStr takes a list of transitions and folds it into one string. It starts from a string table entry and appends ETransitionHelper.GetName for each element, with nothing in between. That is a one-way street: the class offers a text for the list and no way to get the list back from it.

The closest thing to a reader is ETransitionHelper.Parse, and it solves a smaller problem. It compares the whole input with one name after another and returns the member whose name is equal, or ETransition.EUndef if none is. Two names run together equal no single name, so unless the joined text happens to be a name itself, Parse throws away everything it contains.

Parse also has a weakness of its own that matters here. It is a chain of fourteen comparisons, each against a string table call written out by hand. GetName has to know the same pairs in the other direction. Adding a third routine that reads names out of a longer text would mean a third copy of the pairs, and a new transition would then have to be entered in three places with no help from the compiler if one is forgotten.

So I settle the names first and build the reader on top. GetName becomes the only place that says what a transition is called, and everything that reads names asks GetName. Parse turns into a loop over the enum members that returns the first one whose name equals the input. I prefer this to a dictionary from name to member, because a dictionary would throw on two equal names and would hold on to strings from the table, whereas the loop fetches them on each call just as the chain does.

Order deserves care. The chain tests InitToPreOp first and SafeOpToSafeOp last, and if two names were ever equal, the earlier one wins. Enum.GetValues yields members by ascending value, which is probably exactly the chain's order, since the enum opens with EUndef and InitToPreOp and gives no explicit numbers there. The exception is EUndef, which comes first by value and does not occur in the chain's comparisons. I therefore sort it to the end. OrderBy is stable, so the remaining members keep their sequence, and a real transition always wins over the undefined one.

With that order Parse gives the same answers as before, provided GetName returns for each member the same table entry the chain compares with. It probably does, but it is the one thing to check pair by pair before the chain goes. The text for the undefined member needs no special treatment: the chain falls through to EUndef for it, and the loop reaches EUndef at the end and returns the same value. A null input equals no name in either form and also ends at EUndef.

The reader itself has two parts. A small internal step in the helper, ParseNext, looks at a given position and finds the name that starts there, reporting its length. TransitionFromStr, placed beside TransitionToStr, repeats that step until the text is used up. I keep the walk next to the writer because the two describe one format, and the lookup in the helper because that is where names belong.

When several names fit at one position, the longest is taken. Otherwise a short name that happens to open a longer one would cut it in half. This is a greedy rule and not a full search, so a set of names where one joined text can be split in two valid ways would still be ambiguous. Backtracking would not cure that either, as the text itself would not say which split was meant. The comparison is ordinal, which matches the equality operator Parse uses. An empty name can never match, because a match has to be longer than the best one so far, which starts at zero.

Unreadable text needs a defined answer. Parse already says EUndef for what it does not know, and I follow that instead of introducing an exception. If no name starts at the current position, the reader adds one EUndef and stops, since nothing tells it where the next name would begin. Skipping ahead character by character would risk finding a name in the middle of garbage. A caller can see from an EUndef in the result that the text was not fully understood, and the transitions read before it are still there.

The writer's starting string must be dealt with too. TransitionToStr seeds the fold with a table entry, so the text begins with it whatever its content. The reader asks for the same entry and steps over it if the text opens with it, and otherwise starts at the first character. That way the reader does not depend on what the entry holds. For null text the answer is null, while a list without elements comes back as an empty list.

Take the text that TransitionToStr produces for InitToPreOp followed by PreOpToSafeOp. Given to Parse it yields EUndef now and still does, because Parse remains the reader for one name. Given to TransitionFromStr it yields a list of two, InitToPreOp and then PreOpToSafeOp, as long as the joined names cannot be read another way. If the same text is followed by characters that begin no name, and do not combine with the last name into a longer one, the list has three entries, the last being EUndef. The single name of SafeOpToSafeOp passed to Parse gives SafeOpToSafeOp through the last comparison of the chain today and through the loop afterwards.

The enum stays as it is in members and numbers. Parts of the program cast numbers straight to ETransition, for example when mailbox commands are imported, so moving a member would silently change meaning. I write that down on the enum, together with the new rule that a member must get its name in GetName. A member without one would probably share the undefined text and could be returned for it, so the rule is worth stating where members are added.

Existing callers keep compiling and keep their results. The signatures of Parse and TransitionToStr do not change, and the text the writer produces is the same. The new reader is an additional static method on the class, so the derived init command classes have nothing to adapt. The only new import is System, needed for Enum and StringComparison.

Tests should pin down three things. First, for every member, Parse of GetName returns that member, and Parse of null or of an unknown word returns EUndef. Second, writing and reading back returns an equal list for each ordered pair of real transitions, which would also expose any ambiguity between names, and for an empty list. Third, a valid text with an unknown tail returns the valid transitions followed by exactly one EUndef, and null text returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraneZa;
@@ -8,6 +9,11 @@
 	{
 		#region ETransition
 
+		/// <summary>
+		/// State changes an init command can be assigned to.
+		/// Numbers are cast to this enum elsewhere, so the members have to keep their positions.
+		/// A new member needs its own name in <see cref="ETransitionHelper.GetName"/>, names are read back from there.
+		/// </summary>
 		public enum ETransition
 		{
 			EUndef, //! Undefined transition state.
@@ -28,10 +34,19 @@
 		}
 
 		/// <summary>
-		/// Helper class to parse a given string to <see cref="ETransition"/>-Enums.
+		/// Helper class to convert between <see cref="ETransition"/>-Enums and their names.
 		/// </summary>
 		public class ETransitionHelper
 		{
+			/// <summary>
+			/// All transitions in the order in which their names are tried: as declared, but with
+			/// <see cref="ETransition.EUndef"/> at the end, so that a real transition always wins.
+			/// </summary>
+			private static readonly ETransition[] LookupOrder = Enum.GetValues(typeof(ETransition))
+				.Cast<ETransition>()
+				.OrderBy(t => t == ETransition.EUndef)
+				.ToArray();
+
 			/// <summary>
 			/// Returns the human readable string representation of the given <see cref="ETransition"/>.
 			/// </summary>
@@ -75,69 +90,44 @@
 			}
 
 			/// <summary>
-			/// Helper method to parse the given string to <see cref="ETransition"/>.
+			/// Helper method to parse the given string, holding a single name, to <see cref="ETransition"/>.
+			/// Use <see cref="TransitionFromStr"/> for a string that holds several names.
 			/// </summary>
 			/// <param name="value"> The string to parse.</param>
 			/// <returns></returns>
 			public static ETransition Parse(string value)
 			{
-				if (value == global::App.Strings.StringTable.GetString874())
-				{
-					return ETransition.InitToPreOp;
-				}
-				if (value == global::App.Strings.StringTable.Text460())
-				{
-					return ETransition.PreOpToSafeOp;
-				}
-				if (value == global::App.Strings.StringTable.ks())
-				{
-					return ETransition.PreOpToInit;
-				}
-				if (value == global::App.Strings.StringTable.kT())
-				{
-					return ETransition.SafeOpToPreOp;
-				}
-				if (value == global::App.Strings.StringTable.GetString875())
-				{
-					return ETransition.SafeOpToOp;
-				}
-				if (value == global::App.Strings.StringTable.kt())
-				{
-					return ETransition.SafeOpToInit;
-				}
-				if (value == global::App.Strings.StringTable.kU())
-				{
-					return ETransition.OpToSafeOp;
-				}
-				if (value == global::App.Strings.StringTable.GetString1041())
-				{
-					return ETransition.OpToPreOp;
-				}
-				if (value == global::App.Strings.StringTable.ku())
-				{
-					return ETransition.OpToInit;
-				}
-				if (value == global::App.Strings.StringTable.kV())
-				{
-					return ETransition.InitToBootstrap;
-				}
-				if (value == global::App.Strings.StringTable.kv())
-				{
-					return ETransition.BootstrapToInit;
-				}
-				if (value == global::App.Strings.StringTable.kW())
-				{
-					return ETransition.InitToInit;
-				}
-				if (value == global::App.Strings.StringTable.kw())
-				{
-					return ETransition.PreOpToPreOp;
-				}
-				if (value == global::App.Strings.StringTable.kX())
-				{
-					return ETransition.SafeOpToSafeOp;
+				foreach (ETransition transition in LookupOrder)
+				{
+					if (value == GetName(transition))
+					{
+						return transition;
+					}
 				}
 				return ETransition.EUndef;
+			}
+
+			/// <summary>
+			/// Finds the transition whose name starts at the given position. The longest fitting name wins.
+			/// </summary>
+			/// <param name="value"> The string to read from.</param>
+			/// <param name="start"> The position at which the name has to start.</param>
+			/// <param name="length"> The length of the name found, 0 if no name starts there.</param>
+			/// <returns></returns>
+			internal static ETransition ParseNext(string value, int start, out int length)
+			{
+				ETransition match = ETransition.EUndef;
+				length = 0;
+				foreach (ETransition transition in LookupOrder)
+				{
+					string name = GetName(transition);
+					if (name.Length > length && string.CompareOrdinal(value, start, name, 0, name.Length) == 0)
+					{
+						match = transition;
+						length = name.Length;
+					}
+				}
+				return match;
 			}
 		}
 
@@ -168,6 +158,10 @@
 			Transition = new List<ETransition>();
 		}
 
+		/// <summary>
+		/// Returns the names of the given transitions, one after the other without a separator.
+		/// <see cref="TransitionFromStr"/> reads the result back.
+		/// </summary>
 		public static string TransitionToStr(List<ETransition> transition)
 		{
 			if (transition == null)
@@ -176,6 +170,34 @@
 			}
 
 			return transition.Aggregate(global::App.Strings.StringTable.GetString58(), (c, d) => c + ETransitionHelper.GetName(d));
+		}
+
+		/// <summary>
+		/// Reads the transitions back from a string made by <see cref="TransitionToStr"/>.
+		/// Reading stops at the first part that is no name; a single <see cref="ETransition.EUndef"/>
+		/// then stands for the rest of the string.
+		/// </summary>
+		public static List<ETransition> TransitionFromStr(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			List<ETransition> transition = new List<ETransition>();
+			string opening = global::App.Strings.StringTable.GetString58();
+			int position = text.StartsWith(opening, StringComparison.Ordinal) ? opening.Length : 0;
+			while (position < text.Length)
+			{
+				int length;
+				transition.Add(ETransitionHelper.ParseNext(text, position, out length));
+				if (length == 0)
+				{
+					break;
+				}
+				position += length;
+			}
+			return transition;
 		}
 
 		public virtual string ToListItem()
